A queued callout popup can stay hidden when its placement target joins a window only after queuing, or moves to another one: activating that window then triggers nothing. Activation of the target's current window should trigger it, and no subscription should remain once hooks are cleaned.

A pending popup subscribes to `Activated` once, and only inside `if (parentWindow != null)`. If the placement target has no window at that moment, nothing is subscribed. The visibility handler looks the window up again, but it only uses the result to test `IsActive`. Its comment says that window activation triggers the show later, and that is false when no window was hooked. `CleanHooks` has a related flaw: it unsubscribes from whatever `Window.GetWindow(PlacementTarget)` returns at that time, which need not be the window that was subscribed to.

I want the pending popup to remember the window it is subscribed to and to refresh that subscription whenever the target's visibility changes. That event is the natural point, because the handler already resolves the current window there. Simply adding another `Activated` subscription in the handler would be shorter, but it would pile up duplicates and leave the old window hooked after a move. One small method that releases the remembered window before taking the next covers queuing, visibility changes and cleanup alike.

Suppose the target is queued with `parentWindow` equal to null and then becomes visible in window A while `IsActive` is false. Today the condition fails, and activating A later does nothing for this popup. With the change, A is hooked before the condition is tested, so its activation reaches `PlacementTargetWindow_Activated`. If the target is queued in A and becomes visible in B, A is released and B is hooked. Cleanup then releases B even if the target has already left it.

When a target is hidden and has no window, the subscription is dropped, and the next change to visible takes it up again. The condition for an immediate show stays as it is. A test should pin down the late window, the move from A to B, and that neither window triggers anything after `CleanHooks`. It should also toggle visibility several times within one window and check that one activation calls the handler only once.

@@ -367,7 +367,7 @@
 
                 if (parentWindow != null)
                 {
-                    parentWindow.Activated += PlacementTargetWindow_Activated;
+                    HookWindow(parentWindow);
                 }
             }
 
@@ -390,10 +390,21 @@
 
                 Settings.IsEnabledChanged -= Settings_IsEnabledChanged;
 
-                var parentWindow = Window.GetWindow(PlacementTarget);
-                if (parentWindow != null)
-                {
-                    parentWindow.Activated -= PlacementTargetWindow_Activated;
+                HookWindow(null);
+            }
+
+            private void HookWindow(Window? window)
+            {
+                if (hookedWindow != null)
+                {
+                    hookedWindow.Activated -= PlacementTargetWindow_Activated;
+                }
+
+                hookedWindow = window;
+
+                if (hookedWindow != null)
+                {
+                    hookedWindow.Activated += PlacementTargetWindow_Activated;
                 }
             }
 
@@ -409,6 +420,9 @@
             private void PlacementTarget_IsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
             {
                 var parentWindow = Window.GetWindow(PlacementTarget);
+
+                // The target may have had no window, or another one, when the popup was queued.
+                HookWindow(parentWindow);
 
                 // Only a change to visible in an already active window triggers a show; otherwise
                 // window activation triggers it later.
@@ -421,6 +435,7 @@
 
             private readonly ILogger logger;
             private readonly Func<Task> onCanPopupBeShown;
+            private Window? hookedWindow;
         }
 
         /// <summary>
